`IUserDbAccess` is one flat interface covering everything: the database itself, users and groups, log entries, settings, layouts, authentication providers and transaction contexts. A component that only deletes a log entry still has to depend on all of it, and a substitute for that component must supply every member.

Make each of the last five areas something a consumer can depend on alone, with a short description of what it covers. The full interface must keep offering every operation with the same signatures, so existing callers and implicitly implementing classes compile unchanged. Explicit implementations of the separated operations may need requalifying.

The declaration `public interface IUserDbAccess` has no base interfaces, and its summary says only that it defines the operations offered by the database access part of the application. Everything lives in one body: `ChangeTxCareAdminPasswordOnServer` is followed directly by the operation that inserts into the logging table, `DeleteLog` runs straight into the settings table, and `DeleteSetting` into the layouts. Nothing in the type marks where one area stops and the next begins.

The cost falls on consumers. I know that the user log event code calls `DeleteLog` with a transaction id and an event id, while the user manager reads a setting, lists authentication providers and creates, commits and destroys transaction contexts. Those are very different needs, yet the only type either can name for them is the whole interface. A reader of a constructor or property typed `IUserDbAccess` learns nothing about what the component really touches, and a substitute for it has to supply members that have nothing to do with the component.

The order of the present body helps me. Log entries, settings, layouts, authentication providers and transaction contexts each form a contiguous run, one after the other, up to the end of the interface. I can therefore close `IUserDbAccess` just before the log operations and let each run become the body of its own interface without moving or rewording a single member. The five results are `IUserDbLogAccess`, `IUserDbSettingAccess`, `IUserDbLayoutAccess`, `IUserDbAuthenticationProviderAccess` and `IUserDbTransactionAccess`, and `IUserDbAccess` inherits all of them.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes the members of its base interfaces, so a call through `IUserDbAccess` still finds an operation that is now declared one level up. A class that lists only `IUserDbAccess` and implements it with public methods satisfies the base interfaces at the same time, since the compiler matches those methods by signature. Neither side has to learn the new names before it wants to use them.

A concrete call shows it. Take `database.DeleteLog(transactionId, EventId, ref result)` with a transaction id of 3 and an event id of 42. Today the compiler binds it to the `DeleteLog` declared in `IUserDbAccess`, and the implementation receives 3, 42 and the result reference. Afterwards it binds to `DeleteLog` in `IUserDbLogAccess`, reached through the base list, and the same implementing method receives the same 3, 42 and reference. What is new is that `database` may also be typed `IUserDbLogAccess` and the line still compiles.

The second example is the other side, a substitute used to check a component that removes log entries. At present a class standing in for the database must declare the whole set, down to the authentication provider and transaction operations, before it compiles. With the narrower type it declares the log operations only. If someone later makes that component read a setting, the compiler refuses until the dependency is widened, which is the kind of visibility I want.

One alternative is to leave the interface whole and group the members with regions or comments. That makes the source easier to scan but gives consumers nothing to depend on, so it misses the point. Another is to create the small interfaces beside the big one and repeat the signatures in both. Then `IUserDbAccess` is not convertible to any of them, and every operation has two declarations that can drift apart. Inheriting avoids both problems.

I also consider separating users and groups, and I decide against it. Those operations stay in `IUserDbAccess` together with the ones on the database itself. Users refer to groups and to authentication providers, and a boundary there would need more thought than cutting at a natural seam. The five areas I separate are the ones that can be lifted out whole, and taking only those keeps the result easy to verify.

The transaction contexts need a decision of their own. Nearly every operation takes a `contextId`, so it is tempting to let the log, settings, layout and provider interfaces inherit `IUserDbTransactionAccess`. I keep them independent. A component that is handed a transaction id, as the log event code probably is, should not thereby gain the ability to commit or destroy a context that somebody else opened. A component that owns a context asks for both interfaces, or for the full one. The remarks on the log and transaction interfaces state this division.

Ambiguity is the main trap with several base interfaces. If two of them declared the same method with the same parameters, a call through `IUserDbAccess` would no longer compile. The runs I separate do not share method names, so the situation does not arise now, but a future addition could create it. I write the rule into the remarks on `IUserDbAccess`: an operation belongs in exactly one of the interfaces. That also tells the next person where a new operation goes.

Some code can still notice. An explicit implementation written as `IUserDbAccess.DeleteLog` stops compiling, because that member is now declared in `IUserDbLogAccess`; the qualifier has to change. I expect the implementing class to use ordinary public methods, but that still has to be checked. Reflection that asks `typeof(IUserDbAccess)` for its methods gets only those declared directly on it and has to follow the base interfaces for the others. Assemblies compiled against the flat shape should be rebuilt together with this one.

The descriptions matter as much as the split, because the small interfaces are only useful if their contract reads on its own. For settings I point out that reading and writing go by key while removal goes by id, since `DeleteSetting` takes a `compSettingId`. For layouts I say that a single layout is identified by its name and the user's id and that its XML travels compressed. For providers I note that the assignment of a provider to a user belongs to the user entry and so remains with `IUserDbAccess`.

I leave the signatures, parameter names and existing member comments alone, including the irregular spelling. Parameter names are part of what callers may use in named arguments, and cleaning up prose would blur a change whose whole value is that the operations themselves are identical. The types keep their namespace and their public visibility, so no consumer needs another `using`. Keeping them in the same source file also leaves the project file untouched.

The first check is simply that the whole solution builds without touching a caller or the implementing class. Beyond that, a small test can assert that `IUserDbAccess` is assignable to each of the five interfaces, and that a minimal class implementing only `IUserDbLogAccess` can stand in where log access is all that is needed. It is also worth collecting the methods of `IUserDbAccess` and its base interfaces and asserting that no signature occurs twice, because that pins down the rule against ambiguous declarations.

@@ -6,8 +6,21 @@
 {
 	/// <summary>
 	/// This interface defines the operations offered by the database access part of the application.
+	/// It combines the interfaces for log entries, settings, layouts, authentication providers and
+	/// transaction contexts, and adds the operations on the database itself, its users and groups.
 	/// </summary>
-	public interface IUserDbAccess
+	/// <remarks>
+	/// Consumers that need a single area only should depend on the interface of that area.
+	/// Implementations of the complete database access implement this interface.
+	/// An operation has to be declared in exactly one of these interfaces, otherwise calls
+	/// through IUserDbAccess become ambiguous.
+	/// </remarks>
+	public interface IUserDbAccess :
+		IUserDbLogAccess,
+		IUserDbSettingAccess,
+		IUserDbLayoutAccess,
+		IUserDbAuthenticationProviderAccess,
+		IUserDbTransactionAccess
     {
 
         /// <summary>
@@ -319,6 +332,19 @@
         void ChangeTxCareAdminPasswordOnServer(string txcareAdmin, string oldPassword,  string newPassword, ref MethodResult result);
 
 
+    }
+
+    /// <summary>
+    /// This interface defines the operations on the logging table: inserting, querying and
+    /// deleting log entries.
+    /// </summary>
+    /// <remarks>
+    /// The context id is always handed in by the caller. Consumers that have to create, commit or
+    /// destroy a context themselves additionally need <see cref="IUserDbTransactionAccess"/>.
+    /// </remarks>
+    public interface IUserDbLogAccess
+    {
+
         /// <summary>
         /// Inserts an entry into the logging table.
         /// </summary>
@@ -349,6 +375,19 @@
         /// <param name="result">The operation result info</param> 
         void DeleteLog(int contextId, long logId, ref MethodResult result);
 
+    }
+
+    /// <summary>
+    /// This interface defines the operations on the settings table: writing, reading and
+    /// removing settings.
+    /// </summary>
+    /// <remarks>
+    /// Settings are written and read by their key, but removed by their id. The id is returned
+    /// when the setting is written.
+    /// </remarks>
+    public interface IUserDbSettingAccess
+    {
+
         /// <summary>
         /// Inserts a new entry into the settings table if nonexisting,
         /// updates the entry otherwise.
@@ -375,6 +414,20 @@
         /// </summary>
         void DeleteSetting(int contextId, int compSettingId, ref MethodResult result);
         
+    }
+
+    /// <summary>
+    /// This interface defines the operations on the layouts stored for the users: inserting,
+    /// reading and deleting them.
+    /// </summary>
+    /// <remarks>
+    /// A single layout is addressed by its name together with the id of the user it belongs to.
+    /// The xml of a layout is passed in and returned in compressed form; compressing and
+    /// decompressing it is up to the consumer.
+    /// </remarks>
+    public interface IUserDbLayoutAccess
+    {
+
         /// <summary>
         /// Inserts a new layout for a given user.
         /// </summary>
@@ -422,6 +475,19 @@
 
 
 
+    }
+
+    /// <summary>
+    /// This interface defines the operations on the authentication providers: querying, creating,
+    /// updating and deleting them.
+    /// </summary>
+    /// <remarks>
+    /// Only the providers themselves are maintained here. The provider assigned to a user is part
+    /// of the user entry and is therefore set through <see cref="IUserDbAccess"/>.
+    /// </remarks>
+    public interface IUserDbAuthenticationProviderAccess
+    {
+
         /// <summary>
         /// Queries the database for the available authentication providers.
         /// </summary>
@@ -472,6 +538,21 @@
         /// <param name="result">The operation result info</param> 
         void DeleteAllAuthenticationProviders (int contextId, ref MethodResult result);
         
+    }
+
+    /// <summary>
+    /// This interface defines the life cycle of the transaction contexts: creating, committing,
+    /// rolling back and destroying them.
+    /// </summary>
+    /// <remarks>
+    /// The id of a context created here is the context id to be passed to the operations of the
+    /// other interfaces that should take part in the transaction.
+    /// The consumer that creates a context is responsible for destroying it. Consumers that are
+    /// merely handed a context id do not need this interface.
+    /// </remarks>
+    public interface IUserDbTransactionAccess
+    {
+
         /// <summary>
         /// request a new database transaction context, and return the localized context identifier.
         /// </summary>
